A stored token can be loaded from the subkey of another product version, but logging out only ever removes the current version's subkey. Callers that migrate an older token need to log out of that older subkey too, so it doesn't linger. Plain logout must behave as today.

Logout takes no argument and always hands the result of GetAPI3SubKey() to DeleteSubkey, under CurrentUser in the Registry32 view. The migration code already reads an older token by path: it builds v24SubKey, calls LoadToken(v24SubKey) and then SaveToken(token). Nothing in Logout lets that caller name the older subkey, so once the token has been carried over the old copy can only be removed by going around this class.

I want a Logout that accepts the subkey path, in the same form the migration already passes to LoadToken. Taking version numbers instead would mean a second way to build a path the caller already holds. Making plain Logout sweep older versions as well would change what existing callers get, so I leave it aimed at the current subkey. It simply passes GetAPI3SubKey() to the new overload, so the hive, the view and the closing call live in one place.

The delegation has to sit inside the existing try. If GetAPI3SubKey() throws, Logout swallows that today, and moving the call outside would let the exception escape. The overload needs its own try as well, because direct callers should get the same quiet behaviour on registry errors. The path is passed through as given and the whole subkey goes, so the doc comment should warn that it must point at the token subkey itself and not at a parent. The header comment also needs to mention both targets.

Suppose the current subkey is the one for 25.0 and v24SubKey points at 24.0. Today Logout() passes the 25.0 path to DeleteSubkey and no call reaches the 24.0 one. Afterwards Logout() still passes the 25.0 path, while Logout(v24SubKey) passes the 24.0 path and leaves 25.0 alone. A test should pin down both cases with two populated subkeys, and check that a failing delete does not throw from either method.

@@ -3,7 +3,8 @@
  * path holds the product's major.minor version. Access and refresh tokens pass through
  * Settings.Default helpers on save and load; the other fields are stored as plain values. Loading
  * never returns null: missing or unreadable data gives an empty token. Logout deletes the whole
- * subkey, and registry errors in save and logout are swallowed.
+ * subkey, either the current version's or one given by path, and registry errors in save and logout
+ * are swallowed.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -150,7 +151,23 @@
     {
       try
       {
-        _registryAccess.DeleteSubkey(RegistryHive.CurrentUser, RegistryView.Registry32, GetAPI3SubKey());
+        Logout(GetAPI3SubKey());
+      }
+      catch
+      {
+        // ignored
+      }
+    }
+
+    /// <summary>
+    /// Deletes the token stored under the given subkey, such as one left by another product version.
+    /// The whole subkey is deleted, so the path must name the token subkey itself, not a parent.
+    /// </summary>
+    public void Logout(string key)
+    {
+      try
+      {
+        _registryAccess.DeleteSubkey(RegistryHive.CurrentUser, RegistryView.Registry32, key);
         _registryAccess.CloseKey();
       }
       catch
